The alert body in ApiErrorAlert is harder to follow than it should be. It has two optional parts, the raw error line and the Retry button. One condition sits behind a field-styled property far from its only use, and the button's setup is nested inside the layout code. Make the body read as a short outline, with rendered output and behaviour unchanged, so later layout changes are safer.

The alert body has two parts that may or may not appear, and each handles its condition differently. The raw error line is guarded by _showDetail, a private property declared up beside the parameters that only forwards Error and Status to ApiErrorText.HasDetail. Its underscore makes it look like a stored field, so a reader at the if has to go and check whether it is state that could be stale. The Retry button checks OnRetry.HasDelegate directly, but then sets up a whole MudButton inside that branch, between the closing of the text column and the closing of the outer row. It is easy to lose track of which CloseElement belongs to which OpenElement.

I want both conditions visible where they take effect, and the button's details out of the way. Calling ApiErrorText.HasDetail(Error, Status) in the if does the first; the comment explaining the rule moves there with it, since that is where someone would question why the raw text is missing. The property is private and adds nothing beyond the forwarded call, so renaming it would only fix half the problem. For the second, the button goes into its own RenderRetry method, while the HasDelegate check stays in the body so the outline still says when the button exists.

I considered a general helper for a styled div, because the friendly and raw lines are both a div with content. But only the raw line has a style, and passing sequence numbers through a helper would make the render tree harder to read. I also leave the raw line inline: it is four calls and a comment, and it belongs visibly under the friendly line.

Sequence numbers need care. Blazor compares render trees by them, so they should remain literal and increasing in the order the frames are written. The button keeps 21 to 26, with 27 inside its child content, and it is still emitted after the text column closes and before the row closes. The OnClick callback is built with the same arguments, and this is still the same component inside an instance method. PriceLevels and GroupMoveItemsDialog open the component by type, and no parameter changes, so they need no adjustment.

Take Error "Order is closed" with Status 409 and no OnRetry. Today the body writes the friendly line, then the raw text if HasDetail returns true for that pair, and no button; afterwards it makes the same call with the same pair and gives the same frames. With OnRetry bound, both forms write one small text button labelled "Retry" after the message. A component test should pin the four combinations of detail shown or hidden and handler bound or unbound, and check that clicking the button invokes the handler once.

@@ -48,11 +48,6 @@
     /// <summary>Compact alert style for small panes — passed straight through
     /// to MudAlert.</summary>
     [Parameter] public bool Dense { get; set; }
-
-    // The diagnostic line is shown only when ApiErrorText says so; the
-    // friendly line carries the meaning either way.
-    private bool _showDetail =>
-        ApiErrorText.HasDetail(Error, Status);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -105,7 +100,9 @@
         // The friendly line is always rendered, even when the raw detail is hidden.
         body.AddContent(17, ApiErrorText.Friendly(Error, Context, Status));
         body.CloseElement();
-        if (_showDetail)
+        // The diagnostic line is shown only when ApiErrorText says so; the friendly line carries
+        // the meaning either way.
+        if (ApiErrorText.HasDetail(Error, Status))
         {
             body.OpenElement(18, "div");
             // break-word keeps long unbroken tokens, such as URLs or IDs, inside the alert.
@@ -117,18 +114,20 @@
 
         // Retry appears only when a handler is bound; an unbound EventCallback has no delegate.
         if (OnRetry.HasDelegate)
-        {
-            body.OpenComponent<MudButton>(21);
-            body.AddComponentParameter(22, "Size", Size.Small);
-            body.AddComponentParameter(23, "Variant", Variant.Text);
-            body.AddComponentParameter(24, "Color", Color.Inherit);
-            // Created with this as receiver, so the parent re-renders after the retry handler
-            // runs.
-            body.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
-            body.AddComponentParameter(26, "ChildContent", (RenderFragment)(button => button.AddContent(27, "Retry")));
-            body.CloseComponent();
-        }
+            RenderRetry(body);
 
         body.CloseElement();
     }
+
+    private void RenderRetry(RenderTreeBuilder body)
+    {
+        body.OpenComponent<MudButton>(21);
+        body.AddComponentParameter(22, "Size", Size.Small);
+        body.AddComponentParameter(23, "Variant", Variant.Text);
+        body.AddComponentParameter(24, "Color", Color.Inherit);
+        // Created with this as receiver, so the parent re-renders after the retry handler runs.
+        body.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
+        body.AddComponentParameter(26, "ChildContent", (RenderFragment)(button => button.AddContent(27, "Retry")));
+        body.CloseComponent();
+    }
 }
